The daily reports can only be read one day at a time. Completed receipts come from GetRetialData(DateTime). The SKU summary, the line detail and the payment-type totals come from GetRetialDataBydt, GetRetialDataDtBydt and GetRetialDataPayWayBydt, and each of these takes a single post_date.

A weekly or monthly summary therefore needs one call per day, and the caller has to add up the grouped quantities and payment totals itself.

These reads should also accept a from-through pair of dates (both days included) and total across the whole range in one query. The one-day calls must return exactly what they return today.

Four day-based reads share the same limitation. GetRetialData(DateTime dt) returns completed rows whose post_date equals the date of dt. The three report methods (GetRetialDataBydt, GetRetialDataDtBydt and GetRetialDataPayWayBydt) join td_saled to td_saled_dt or td_saled_dt1. They keep state=1 and filter on a.post_date=#dt#. Each fills its own table (td_saled, td_saled_dt, td_saled_dt1) in the DataSet the caller passes in, and the result is cast to td_RetailData.

The equality test on post_date is the whole reason these reads cover exactly one day. Nothing else in them depends on the period being a single day.

The SKU summary groups by b.sku and b.price and sums b.qty. The payment query groups by b.payway and sums b.paynum. Both aggregates are just as meaningful over a week as over a day.

Today a week needs seven calls. If those calls fill the same DataSet, the grouped tables probably end up with one row per SKU and price per day, and one row per payway per day. The caller would then have to combine those rows itself. Asking the database to group over the whole range is simpler and gives the totals directly.

The file already has a pattern for inclusive date ranges. GetDataRefNo and GetTranDataByDate write post_date >=#sd# and post_date <= #ed#, and each date goes through ToShortDateString. I follow that pattern so that range literals here look exactly like the ones elsewhere in the class. Dates keep the current culture's short format, as every other post_date range literal in the file does, so nothing about date formatting changes.

I considered putting a separate copy of the SQL in each new range method and leaving the one-day methods untouched. That would leave eight nearly identical query strings to keep in step. Instead, each one-day method becomes a one-line call to its range overload, passing dt as both sd and ed. The four queries then live in one place each.

This only works if the two filters select exactly the same rows. For any non-null post_date x, the test x >= d and x <= d holds precisely when x = d. If post_date happens to carry a time part, both forms still match only the exact midnight value, and rows with a null post_date are excluded by both. So the one-day results stay identical, including the column lists, the grouping and the target table names.

Here is a worked example. Take dt = 5 March 2024 under a culture whose short date is M/d/yyyy. Today, GetRetialDataPayWayBydt builds "... a.state=1 and a.post_date=#3/5/2024# group by b.payway". Under the new form, the one-day call builds "... a.state=1 and a.post_date >=#3/5/2024# and a.post_date <= #3/5/2024# group by b.payway", which returns the same rows.

Now suppose a caller passes sd = 1 March and ed = 7 March. The condition becomes a.post_date >=#3/1/2024# and a.post_date <= #3/7/2024#. The result has one row per payway, with paynum summed over all seven days, instead of the seven separate fills needed today.

Likewise, GetRetialDataBydt over that range returns one row per SKU and price, with t_qty summed over the week. A SKU sold at 10 on Monday and again at 10 on Friday yields a single row with both quantities added together. The same SKU sold at 10 and at 12 still yields two rows, because grouping by price is unchanged. I mention that in the method's comment.

The overloads keep the existing method names and add a second DateTime parameter, so they read naturally next to GetDataRefNo(DateTime sd, DateTime ed, ...). There is no ambiguity between the overloads. One GetRetialData takes one DateTime and the other takes two. The report methods take a DataSet plus one or two DateTimes.

Existing callers that pass one date compile and behave as before. I add no ordering where none existed, so row order over a range is whatever the database produces, just as it is for one day now.

There are a few edge cases. If sd falls after ed, the two bounds cannot both hold, so every range read returns no rows rather than throwing. That matches how GetTranDataByDate already behaves.

The time parts of sd and ed are ignored, because only ToShortDateString reaches the literal. A range from 1 March 18:00 to 7 March 09:00 therefore still covers whole days from 1 through 7 March.

The state=1 filter stays in all four queries, so parked receipts (state 0) never enter a range report, just as they stay out of the one-day reports.

There are a few documentation changes to make. The summary comment above the three report methods says they collect data "for one day", which becomes incomplete, so I extend it to name the range overloads. The comments inside GetRetialData and the SKU and payment methods should describe the range behaviour. I also adjust the file header, which describes what the reads fill, so that it says the day reads and day reports take a from-through pair of dates and that the one-day forms pass the same date twice.

I leave GetBillDataToMart alone. It uses a half-open op_date window rather than post_date, so it is a different kind of read. GetHangUpData(DateTime) also stays as it is, because listing parked receipts over a range is not what these reports are for.

A test should pin down several things. With completed receipts on two different post_dates, GetRetialData(sd, ed) spanning both returns both rows, and GetRetialData(dt) still returns only the rows of dt.

For the SKU summary, one SKU at one price sold on both days should give a single td_saled row whose t_qty is the sum of the two days. GetRetialDataPayWayBydt over the range should give one td_saled_dt1 row per payway with paynum summed. A state 0 receipt inside the range must not be counted.

Finally, a reversed range (ed before sd) should leave the filled tables empty.

@@ -2,7 +2,9 @@
  * Reads and writes the td_saled receipt-header table through OLE DB and, for a few reports, the
  * td_saled_dt line table and the td_saled_dt1 payment table. Text filters are built as literal
  * SQL, with EscapeText doubling single quotes, and dates are written as #...# literals from
- * ToShortDateString. Most reads fill a td_saled table in td_saledData. Three flags are cycled as
+ * ToShortDateString. Most reads fill a td_saled table in td_saledData; the day reads of completed
+ * receipts and the day report reads also take a from-through pair of dates, and the one-day forms
+ * pass the same date as both ends. Three flags are cycled as
  * work lists: GetUpData with UpdateFlag for PrintState, GetTransData with UpdateTransState for
  * transstate, and the GetHDAll methods with UpdateHdState for HDstate. InsertData wraps InsertRow
  * calls in one helper transaction.
@@ -282,8 +284,16 @@
 
         public td_saledData GetRetialData(DateTime dt)
         {
-            // Returns completed rows whose post_date equals dt's date.
-            string commandText = "select * from td_saled where state=1 and post_date=#" + dt.ToShortDateString() + "#";
+            // Returns completed rows whose post_date equals dt's date, through the range overload
+            // with dt as both ends.
+            return GetRetialData(dt, dt);
+        }
+
+        public td_saledData GetRetialData(DateTime sd, DateTime ed)
+        {
+            // Returns completed rows whose post_date lies from sd through ed inclusive. Only the
+            // date part of each DateTime goes into the literal; sd after ed gives no rows.
+            string commandText = "select * from td_saled where state=1 and post_date >=#" + sd.ToShortDateString() + "# and post_date <= #" + ed.ToShortDateString() + "#";
             return (td_saledData)FillDataSet(new td_saledData(), commandText, "td_saled");
         }
 
@@ -306,25 +316,41 @@
         /// <summary>
         /// These three methods fill the DataSet the caller passes in. One td_RetailData set can
         /// therefore collect the SKU summary (table td_saled), the line detail (td_saled_dt) and
-        /// the payment totals (td_saled_dt1) for one day. The filled set is cast to td_RetailData.
+        /// the payment totals (td_saled_dt1) for one day, or for a range of days through the
+        /// overloads that take sd and ed. The one-day forms pass dt as both ends. The filled set
+        /// is cast to td_RetailData.
         /// </summary>
         public td_RetailData GetRetialDataBydt(DataSet ds, DateTime dt)
         {
+            return GetRetialDataBydt(ds, dt, dt);
+        }
+
+        public td_RetailData GetRetialDataBydt(DataSet ds, DateTime sd, DateTime ed)
+        {
             // Groups by both sku and price, so one SKU sold at two prices yields two rows, each
-            // with its summed qty.
-            string commandText = "SELECT b.sku as t_sku,sum(b.qty) as t_qty, b.price as t_price FROM td_saled a,td_saled_dt b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date=#" + dt.ToShortDateString() + "# group by b.sku , b.price";
+            // with its summed qty. Over a range the qty is summed across every day from sd
+            // through ed inclusive.
+            string commandText = "SELECT b.sku as t_sku,sum(b.qty) as t_qty, b.price as t_price FROM td_saled a,td_saled_dt b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date >=#" + sd.ToShortDateString() + "# and a.post_date <= #" + ed.ToShortDateString() + "# group by b.sku , b.price";
             return (td_RetailData)FillDataSet(ds, commandText, "td_saled");
         }
 
         public td_RetailData GetRetialDataDtBydt(DataSet ds, DateTime dt)
         {
-            string commandText = "SELECT b.ref_no,b.sku,b.qty,b.price,b.amount  FROM td_saled a,td_saled_dt b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date=#" + dt.ToShortDateString() + "#";
+            return GetRetialDataDtBydt(ds, dt, dt);
+        }
+        public td_RetailData GetRetialDataDtBydt(DataSet ds, DateTime sd, DateTime ed)
+        {
+            string commandText = "SELECT b.ref_no,b.sku,b.qty,b.price,b.amount  FROM td_saled a,td_saled_dt b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date >=#" + sd.ToShortDateString() + "# and a.post_date <= #" + ed.ToShortDateString() + "#";
             return (td_RetailData)FillDataSet(ds, commandText, "td_saled_dt");
         }
         public td_RetailData GetRetialDataPayWayBydt(DataSet ds, DateTime dt)
         {
-            // Totals paynum for each payway across all completed receipts of that day.
-            string commandText = "SELECT b.payway,sum(b.paynum) as paynum FROM td_saled a,td_saled_dt1 b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date=#" + dt.ToShortDateString() + "# group by b.payway";
+            return GetRetialDataPayWayBydt(ds, dt, dt);
+        }
+        public td_RetailData GetRetialDataPayWayBydt(DataSet ds, DateTime sd, DateTime ed)
+        {
+            // Totals paynum for each payway across all completed receipts from sd through ed.
+            string commandText = "SELECT b.payway,sum(b.paynum) as paynum FROM td_saled a,td_saled_dt1 b WHERE a.ref_no=b.ref_no and a.state=1 and a.post_date >=#" + sd.ToShortDateString() + "# and a.post_date <= #" + ed.ToShortDateString() + "# group by b.payway";
             return (td_RetailData)FillDataSet(ds, commandText, "td_saled_dt1");
         }
 
